Importing a large contact list does more work per client than anyone can see the benefit of. Every saved client publishes a new progress value, so a list of 5000 makes 5000 updates, each one a tiny fraction of a percent. Every failed save also builds the same exception text twice. Progress should be published only when it moves by a noticeable amount, about a percent, while still responding to the first save and finishing on the exact fraction saved. Short lists should progress as they do today. Failure reports, their wording and the completion signal must not change.

The import loop awaits `ClientStore.AddItemAsync` for each client and, on success, assigns `ProgressValue` with the incremented count divided by the total. That assignment happens once per saved client whatever the list length. `ProgressValue` is presumably bound to a progress bar, so each assignment probably means a change notification, a binding update and a redraw, most likely on the UI thread while the user watches the import.

The cost grows with the list but the benefit does not. With 5000 clients the value moves by 0.0002 per save, far less than a bar on a phone can show. What matters is how far the value has moved since it was last published, so that is what I should test. I settle on a hundred steps: I scale the count to a whole number of percents and assign only when that number differs from the one last published. The saves themselves stay sequential and in list order.

Saving several clients at once would shorten the import more, but it rests on the store accepting overlapping writes, which I would have to check first, and it would change the order in which clients are stored. Resuming off the captured context after each save is also tempting, but then `ProgressValue` and `ImportComplete` could be raised on a background thread, which handlers touching the UI would probably not survive. Thinning out the updates needs neither assumption. A time-based limit would be another route, but a step count gives the same values on every run and is far easier to test.

For 5000 clients that all save, the present code assigns 0.0002, 0.0004, 0.0006 and so on, 5000 values in all. Under the new condition the first save gives step 0, which differs from the starting step of -1, so 0.0002 is published. Saves 2 to 49 stay in step 0 and publish nothing. Save 50 reaches step 1 and publishes 0.01, and save 5000 reaches step 100 and publishes 1. That is 101 assignments instead of 5000. For a list of 4 the steps are 25, 50, 75 and 100, so 0.25, 0.5, 0.75 and 1 all appear exactly as now. In fact any list of up to 100 clients moves at least one step per save and loses no update.

Starting the step at -1 rather than 0 is deliberate. If the same instance runs a second import, the bar may still hold the final value of the first one. Today the first successful save pulls it back, and with a starting step of 0 a long list would leave it stale for the whole first percent. Publishing the first success keeps that immediate response.

Failures make the end of the run need care, because only successful saves are counted. Suppose 10 of 5000 clients fail. The present code ends at 4990 / 5000, or 0.998. With steps alone, the last published value would be 0.99, from save 4950, because 99.8 still truncates to step 99. So I also remember how many saves the last published value covered, and after the loop I publish the exact fraction if more have succeeded since. That lands on 0.998 again, and it happens before `ImportComplete` is invoked. If every save fails, or the list is empty, both counts are 0, so nothing is published and nothing is divided, as today.

There is a subtlety in where that last assignment sits. The present assignment is inside the `try`, so an exception thrown by something reacting to the progress change is tracked and the loop goes on to raise `ImportComplete`. An unprotected assignment after the loop would lose that, so it gets the same handling. Inside the loop I record the step and count before assigning, so a listener that throws does not cause the same step to be tried again on the next save.

The failure path has its own waste: the `catch` calls `ex.ToString()` for the console and again for the crash report, formatting the stack trace twice for each failed client. When the store is unreachable that happens for the entire list. Since two places now need the same reporting, I move it into one private method that builds the text once and uses it for both. The console output, the `CustomErrorMessage` key and the assembled message remain the same.

A test should use a fake store and collect the published values. It should pin all four values for a list of 4, 101 values ending in 1 for 5000 successes, and a final 0.998 when 10 of 5000 fail. It should also pin that no value is published when every save fails, and that `ImportComplete` fires once, after the last value, in each case.

@@ -1,6 +1,7 @@
 /*
  * Saves a prepared list of clients to the client store one at a time, publishing the fraction
- * completed through ProgressValue and raising ImportComplete when the loop ends. The class never
+ * completed through ProgressValue at the first save, whenever it enters a new whole percent and at
+ * the end of the loop, and then raising ImportComplete. The class never
  * fills NewClients, so it must be assigned before LoadContactsCommand or ImportContactData runs. A
  * client that fails to save is logged and sent to crash tracking, and the loop goes on to the next
  * one, so ImportComplete fires even after failures.
@@ -33,6 +34,10 @@
         /// sender and null args.
         /// </summary>
         public EventHandler ImportComplete;
+
+        // Progress is published only when it enters a new step, so a long list does not refresh the
+        // screen for every client. A list of up to this many clients still publishes every save.
+        private const int ProgressSteps = 100;
         private double _progressValue;
 
         public ImportFromContactsViewModel()
@@ -60,6 +65,10 @@
             // An empty list never enters the loop, so no division happens.
             double totalContacts = NewClients.Count;
             double processedContacts = 0;
+            // The saves covered by the last published value, and the step it fell in. Starting at -1
+            // makes the first save publish, so a second run moves the old value at once.
+            double publishedContacts = 0;
+            int publishedStep = -1;
             foreach (Client _item in NewClients)
             {
                 try
@@ -67,20 +76,49 @@
                     await ClientStore.AddItemAsync(_item);
                     // Progress advances only after a successful save, so if any save fails the
                     // final value stays below 1.
-                    ProgressValue = (++processedContacts) / totalContacts;
-
+                    processedContacts++;
+                    int currentStep = (int)(processedContacts * ProgressSteps / totalContacts);
+                    if (currentStep != publishedStep)
+                    {
+                        // Recorded first, so a listener that throws does not get the step again.
+                        publishedStep = currentStep;
+                        publishedContacts = processedContacts;
+                        ProgressValue = processedContacts / totalContacts;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Console.Error.WriteLine(ex.ToString());
-                    Crashes.TrackError(ex, ErrorUtils.createCustomMessage("CustomErrorMessage",
-                        "E_L: " + GetType().ToString() + " E_M: " + ex.Message + "  E_E:  " + ex.ToString()));
+                    TrackImportError(ex);
                     continue;
+                }
+            }
+
+            // After failures the last saves can lie inside a step that is already published, so the
+            // exact fraction is published here. Nothing is published if no client was saved.
+            if (processedContacts > publishedContacts)
+            {
+                try
+                {
+                    ProgressValue = processedContacts / totalContacts;
+                }
+                catch (Exception ex)
+                {
+                    TrackImportError(ex);
                 }
             }
 
             if (ImportComplete != null)
                 ImportComplete.Invoke(null, null);
         }
+
+        // The exception text includes the stack trace and is costly to build, so it is built once
+        // and used for both the console and the crash report.
+        private void TrackImportError(Exception ex)
+        {
+            string details = ex.ToString();
+            Console.Error.WriteLine(details);
+            Crashes.TrackError(ex, ErrorUtils.createCustomMessage("CustomErrorMessage",
+                "E_L: " + GetType().ToString() + " E_M: " + ex.Message + "  E_E:  " + details));
+        }
     }
 }
